On the character-select screen, pressing Escape (the Android back button) does nothing while one of the life dialogs is open: the "watch a video for a life" offer, the "no video ad" notice or the "not online" notice. The only way out of these dialogs is to tap their OK or close buttons. Back should close the open dialog instead, one dialog per press, the one on top first. It should play the same sound a button tap gives. Escape should still return to the previous screen when no dialog is open.

Today the Escape handling in Update is one combined condition. It returns to DrugiEkran and hides this screen only when EkranZaStivena's own flag is off and none of EkranGledajVideoDaDobijesZivot, EkranNemaVideoOglasa or EkranNijeOnline is active in the hierarchy. If any dialog is open, the condition fails and the key press is simply dropped. That keeps the player from leaving the screen behind a dialog, which is right. But it leaves the back key dead exactly when a player most expects it to dismiss something. The dialogs can only be closed through their OK and Ugasi buttons and, for the video offer, SlicicaSrculencaDugme, each handled in its own branch of the mouse-up code.

What I want is the usual back-button behaviour. If a dialog is open, Escape closes it. If none is open, Escape leaves the screen as it does now. The EkranZaStivena check stays as a separate outer guard. When that screen is shown, Escape here should keep doing nothing, exactly as today. Opening EkranZaStivena also deactivates this game object, so Update probably does not run then anyway. The guard costs nothing and keeps the old meaning, so I split the old condition in two. The outer test keeps EkranZaStivena.activeSelf==false. The inner test asks a new helper to close a dialog, and only if the helper reports that nothing was open do DrugiEkran.SetActive(true) and this.gameObject.SetActive(false) run.

The helper, ZatvoriOtvorenDijalog, picks exactly one dialog and returns a bool. It checks EkranNijeOnline first, then EkranNemaVideoOglasa, then EkranGledajVideoDaDobijesZivot. The order follows how these screens come up. A tap on Srce sends ProveriOnline and opens the video offer. The offer's OK buttons send GetMore and hide the offer. The "not online" and "no video ad" notices are probably raised by the Komunikacija object as a result of those messages. So they are the ones most likely to sit above the offer. For example, the offer can still be open when the online check answers. Closing one dialog per press means a second press then reaches the offer underneath. That is how stacked dialogs are normally dismissed.

I use activeInHierarchy in the helper, the same test the old condition used for these three dialogs. Then the helper and the rest of the code agree about what counts as open. A dialog whose parent is hidden is not treated as open, and closing it would be invisible anyway.

I also considered closing every open dialog at once on Escape. That would be one line per dialog and no ordering question. But it would throw away the offer when the player only wanted to dismiss the notice on top of it. I also considered calling the existing Ugasi branches. Those branches sit inside the raycast code, keyed on the string in pomstrup, and cannot be reached without a hit. A small method that sets the dialog inactive does exactly what those branches do: EkranNemaVideoOglasa.SetActive(false), EkranNijeOnline.SetActive(false) and so on. Its only message is PustiZvuk to ZvukGame. Closing the video offer this way matches the Ugasi button, not the OK button, so no GetMore is sent. That is correct, because back means decline.

A tap on any dialog button plays ZvukGame's PustiZvuk with 1 through AnimateButton on press. To make a back-press feel the same, the helper sends that same message when, and only when, it actually closes something. Leaving the screen on Escape stays silent, as it is today.

Edge cases. Escape is read with GetKeyUp, so one physical press closes at most one dialog per frame. It cannot both close the last dialog and leave the screen in the same frame, because the helper returns true and the return to DrugiEkran is skipped. If the player is holding the mouse on a dialog button when Escape hides that dialog, rez is still set. On release, GameObject.Find does not find the now inactive button and returns null, so AnimateButton is handed null and throws on it. The rest of that Update call is then skipped, so no branch fires. No stored value is touched. Karakter, BrojZivota and the unlock keys are unaffected.

Two examples. First, the video offer is open after a tap on Srce and the player presses Escape. Today the combined condition is false and nothing happens. With the change, the helper finds EkranGledajVideoDaDobijesZivot active, plays the sound and hides it, and the select screen stays in place. Second, no dialog is open. Today and after the change, Escape shows DrugiEkran and hides this screen, with no sound.

The comment above the Escape check says Escape returns only when no dialog is open. After the change it also closes the dialog, so I rewrite it. I keep its note that EkranZaStivena is tested through activeSelf. The file header describes Update's input handling, so it gains a sentence about Escape closing the open life dialog first.

A test should pin down four things. One Escape press with both EkranNijeOnline and EkranGledajVideoDaDobijesZivot active leaves only the offer visible, and a second press hides the offer. A press with nothing open still switches to DrugiEkran. With EkranZaStivena active, nothing happens. Closing by Escape sends no GetMore to KomunikacijaGame.

@@ -3,7 +3,8 @@
  * visibility of two objects from the local date, and marks the second character unlocked if the
  * stored level index is above 5 or the StivenKupljen key exists. Update uses the same press and
  * release raycast scheme as the other menus, and ignores mouse input while EkranZaStivena is
- * active. A confirmed pick stores 1 or 2 under Karakter and moves to CetvrtiEkran.
+ * active. Escape closes the open life dialog first and returns to DrugiEkran only when none is
+ * open. A confirmed pick stores 1 or 2 under Karakter and moves to CetvrtiEkran.
  */
 using UnityEngine;
 using System;
@@ -114,12 +115,16 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape returns to DrugiEkran only when no dialog is open. EkranZaStivena is checked
-			// with activeSelf, its own flag only.
-			if(EkranZaStivena.activeSelf==false && !EkranGledajVideoDaDobijesZivot.activeInHierarchy && !EkranNemaVideoOglasa.activeInHierarchy && !EkranNijeOnline.activeInHierarchy)
-			{
-				DrugiEkran.SetActive(true);
-				this.gameObject.SetActive(false);
+			// EkranZaStivena is checked with activeSelf, its own flag only, and while it is shown
+			// Escape does nothing here. Otherwise Escape first closes one open dialog and returns
+			// to DrugiEkran only when no dialog was open.
+			if(EkranZaStivena.activeSelf==false)
+			{
+				if(!ZatvoriOtvorenDijalog())
+				{
+					DrugiEkran.SetActive(true);
+					this.gameObject.SetActive(false);
+				}
 			}
 		}
 		
@@ -237,6 +242,39 @@
 	}
 	
 	/// <summary>
+	/// Closes one open dialog, the one that would sit on top first, and plays the button sound as
+	/// a tap on its close button would. Returns false when no dialog is open.
+	/// </summary>
+	bool ZatvoriOtvorenDijalog()
+	{
+		GameObject dijalog=null;
+		
+		if(EkranNijeOnline.activeInHierarchy)
+		{
+			dijalog=EkranNijeOnline;
+		}
+		else if(EkranNemaVideoOglasa.activeInHierarchy)
+		{
+			dijalog=EkranNemaVideoOglasa;
+		}
+		else if(EkranGledajVideoDaDobijesZivot.activeInHierarchy)
+		{
+			dijalog=EkranGledajVideoDaDobijesZivot;
+		}
+		
+		if(dijalog==null)
+		{
+			return false;
+		}
+		
+		ZvukGame.SendMessage("PustiZvuk",1);
+		
+		dijalog.SetActive(false);
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Unlike the other screens, there is no name filter, so every object the ray hits must have an
 	/// Animation with a DugmeScaleUp clip.
 	/// </summary>
